The particle system has no upper bound on how many sparks can be alive at once. The size passed to the constructor only sets an initial list capacity, so a level-up celebration on top of several line clears just keeps growing the list. Removing a dead particle also shifts every particle after it, which gets costly when many expire in the same frame. The number of live particles should be bounded by a budget derived from the window size. When that budget is full, new effects should reuse the least visible sparks, and dead particles should be cheap to drop.

Today the particles live in a `List<Particle>` created with a capacity of `width * height / 2000`. That number is only a starting size. `Add` calls `_particles.Add` with no check, so the list grows whenever the effects ask for more. `SpawnCelebration` alone adds six bursts of 36 particles, 216 in all. `SpawnLineClearExplosion` adds 40 per cleared row, and the hard-drop sparks add six per cell of width. Nothing stops these from piling up when they come together, and the constructor's window-sized number gives no real budget.

The second cost is in `Update`. It walks the list backwards and calls `RemoveAt(i)` for each particle whose life has run out or which left the screen. Walking backwards keeps the indices correct, but every `RemoveAt` still moves all the elements after `i` down by one. Particles are appended in spawn order, so the oldest ones sit at the low indices, and those are usually the ones that expire first. With 400 live particles, removing the one at index 0 copies 399 structs. When a whole burst dies in the same frame, the total work grows quadratically with the number of particles.

I want a fixed pool instead: a `Particle[]` sized once in the constructor, plus a `_count` of live entries at the front. Removal becomes a swap with the last live entry and a decrement of `_count`, which is constant time. When the pool is full, `Add` overwrites an existing slot instead of growing. I keep the window-derived size as the budget, because callers already pass the window dimensions and a bigger window genuinely has room for more sparks. I add a floor, `MinCapacity = 512`, so a small window, or one whose product divides down to almost nothing, still holds a full celebration together with a few line clears. For an 800 by 900 window, `800 * 900 / 2000` is 360, so the pool gets 512 slots. A 1920 by 1080 window gives 1036.

I considered two ways to handle a full pool. One is to refuse new particles, but then the newest effect, the one the player just caused, is the one that goes missing. The other is to overwrite a slot. Among the slots, the best victim is the particle drawn most faintly. `Draw` sets alpha to `255 * Life / MaxLife`, so I pick the live particle with the smallest `Life / MaxLife`. That search is linear over the pool, but it only runs while the pool is full, and 512 comparisons per spawned particle is negligible next to drawing. A ring buffer that overwrites the oldest would be cheaper. However, "oldest" is not "faintest": celebration particles live up to 1.6 seconds, while sparks last at most 0.5, so an old firework can be brighter than a young spark.

There is one edge case in that search. If every live particle was spawned in the current frame, all of them have a ratio of exactly 1. The strict `<` then keeps picking slot 0, so further spawns in that frame overwrite the same slot. That only happens if a single frame asks for more than the whole pool. The largest single effect is 216 particles, well under 512, so I accept it instead of adding tie-breaking.

`Update` becomes a forward `while` loop over `i < _count`. It takes a `ref Particle` into the array and changes it in place, which also removes the copy and write-back that the struct's doc comment currently describes. That comment has to change to say the struct is stored inline and edited through a ref. When a particle dies, I decrement `_count`, copy `_particles[_count]` into slot `i`, and I do not advance `i`. The particle that moved in has not been updated yet this frame, so it must be visited at the same index. If the dead particle is itself the last one, the copy is onto itself, the loop condition fails and the loop ends. The ref local still points at slot `i` during that copy, and since nothing reads it afterwards, the aliasing is harmless.

Leaving `i` in place after a removal is the one subtle point, and a comment at the top of the loop explains it. That replaces the old comment about iterating backwards. Without it, someone is likely to "fix" the loop into a plain `for` and skip one particle's update every time something dies.

Swap-removal does not keep spawn order, so the draw order of overlapping sparks can change from one frame to the next. Each particle is a small square with its own alpha, and overlaps between them are brief. I don't expect anyone to notice a change in stacking between two half-transparent sparks, and nothing else in the class depends on order. The field's doc comment states that the order is not kept, so nobody relies on it later.

`Draw` becomes an indexed loop up to `_count` with a `ref readonly` local, so it reads each struct without copying it. The alpha and rectangle math stay as they are. `Clear` only needs to reset `_count` to zero. Stale structs past the count are never read, and `Add` overwrites every field when a slot is reused, because it assigns a whole new `Particle`.

The public surface does not change. The constructor still takes the window width and height. The three spawn methods, `Update`, `Draw` and `Clear` keep their signatures. The game builds the system once with the window size, clears it, updates it every frame with `dt` and the window size, and triggers the three effects. The board renderer calls `Draw`. All of that compiles and behaves as before until the pool is full, and then the difference is exactly the one asked for. `System.Collections.Generic` is no longer needed here, but the using is harmless, so I leave it.

Here is a concrete case. The pool has 512 slots, 450 of them live, and the player levels up. Under the current lines the celebration appends 216 particles, and the list, already grown past its capacity of 360, holds 666. Under the new lines, the first 62 particles fill the free slots. The remaining 154 each replace whichever live particle currently has the lowest `Life / MaxLife`. Those are probably the tail ends of earlier line clears or sparks, already nearly invisible. The count stays at 512.

For removal, take 400 live particles where the 100 at indices 0 to 99 expire in one frame. The backward `RemoveAt` loop moves about 300 elements for each of those 100, roughly 30,000 struct copies. The new loop does one struct copy per death, so 100, and it still updates every surviving particle exactly once.

A test should pin down four things. First, spawning more particles than the budget never grows the live count past the pool length. Second, the particle that gets replaced is the one with the lowest remaining life ratio. Third, one `Update` in which several adjacent particles die, including the last one, removes exactly those and advances every survivor by one step of gravity and velocity. Fourth, `Clear` followed by spawning starts from an empty pool. Particles are private, so this probably needs either a test-only count or checks through `Draw`, and that still has to be decided.

@@ -12,7 +12,7 @@
 public sealed class ParticleSystem
 {
     /// <summary>
-    /// A struct, so Update changes a copy and writes it back into the list.
+    /// A struct stored inline in the pool array; Update edits each one in place through a ref.
     /// </summary>
     private struct Particle
     {
@@ -29,6 +29,11 @@
     /// Particles may drift this far past an edge before they count as off screen.
     /// </summary>
     private const float OffscreenMargin = 40f;
+    /// <summary>
+    /// The pool never holds fewer slots than this, so even a small window can show a celebration
+    /// together with a few line clears.
+    /// </summary>
+    private const int MinCapacity = 512;
 
     private static readonly Color[] CelebrationColors =
     {
@@ -36,15 +41,20 @@
         ColorPalette.ColorS, ColorPalette.ColorT, ColorPalette.ColorZ
     };
 
-    private readonly List<Particle> _particles;
+    /// <summary>
+    /// Fixed pool of particles; only the first _count entries are alive and their order is not kept.
+    /// </summary>
+    private readonly Particle[] _particles;
+    private int _count;
     private readonly Random _random = new();
 
     /// <summary>
-    /// Sized for the window; the list starts with room for one particle per 2,000 px².
+    /// Sized for the window: the pool holds one particle per 2,000 px², but at least MinCapacity.
+    /// When it is full, new particles take over the slots of the most faded ones.
     /// </summary>
     public ParticleSystem(int width, int height)
     {
-        _particles = new List<Particle>(width * height / 2000);
+        _particles = new Particle[Math.Max(MinCapacity, width * height / 2000)];
     }
 
     /// <summary>
@@ -99,10 +109,12 @@
 
     public void Update(float dt, int width, int height)
     {
-        // Iterating backwards lets RemoveAt run without skipping the following particle.
-        for (int i = _particles.Count - 1; i >= 0; i--)
+        // A dead particle is replaced by the last live one, so removal never shifts the pool. The
+        // index is not advanced after a removal, because the moved particle still needs its update.
+        int i = 0;
+        while (i < _count)
         {
-            var particle = _particles[i];
+            ref Particle particle = ref _particles[i];
             particle.Life -= dt;
             particle.Velocity.Y += Gravity * dt;
             particle.Position += particle.Velocity * dt;
@@ -111,17 +123,19 @@
                 || particle.Position.Y < -OffscreenMargin || particle.Position.Y > height + OffscreenMargin;
             if (particle.Life <= 0f || offscreen)
             {
-                _particles.RemoveAt(i);
+                _count--;
+                _particles[i] = _particles[_count];
                 continue;
             }
-            _particles[i] = particle;
+            i++;
         }
     }
 
     public void Draw()
     {
-        foreach (var particle in _particles)
+        for (int i = 0; i < _count; i++)
         {
+            ref readonly Particle particle = ref _particles[i];
             byte alpha = (byte)(255 * Math.Clamp(particle.Life / particle.MaxLife, 0f, 1f));
             var color = new Color(particle.Color.R, particle.Color.G, particle.Color.B, alpha);
             var size = new Vector2(particle.Size, particle.Size);
@@ -131,12 +145,13 @@
 
     public void Clear()
     {
-        _particles.Clear();
+        _count = 0;
     }
 
     private void Add(Vector2 position, Vector2 velocity, Color color, float size, float life)
     {
-        _particles.Add(new Particle
+        int slot = _count < _particles.Length ? _count++ : MostFadedSlot();
+        _particles[slot] = new Particle
         {
             Position = position,
             Velocity = velocity,
@@ -144,7 +159,27 @@
             Size = size,
             Life = life,
             MaxLife = life
-        });
+        };
+    }
+
+    /// <summary>
+    /// Index of the live particle with the smallest share of its life left. It is also the one drawn
+    /// with the lowest alpha, so overwriting it is the least visible loss when the pool is full.
+    /// </summary>
+    private int MostFadedSlot()
+    {
+        int slot = 0;
+        float lowest = float.MaxValue;
+        for (int i = 0; i < _count; i++)
+        {
+            float remaining = _particles[i].Life / _particles[i].MaxLife;
+            if (remaining < lowest)
+            {
+                lowest = remaining;
+                slot = i;
+            }
+        }
+        return slot;
     }
 
     private float Range(float min, float max)
